Looking up the value of a command line key returns whatever argument comes next, even when that argument is plainly another key. With `-host -PadWithMirrors`, asking for `-host` gives `-PadWithMirrors`, so a forgotten value is taken for a real one and the mistake goes unnoticed. A key followed directly by another key, meaning a dash and a letter or a double dash, should count as having no value, in every lookup that returns a value. Text of that shape is then no longer accepted as a value. Negative numbers such as `-4` must keep working, as must all ordinary values.

The value lookups decide that a key has a value with one test: the argument equals the key and `i + 1` is still inside the array. That only asks whether something follows, never whether the thing that follows can be a value. On a command line where keys start with a dash and some stand alone, the next argument is often simply the next key, and the present condition hands it back as if the user had typed it as a value.

Take the arguments `app.exe`, `-host`, `-PadWithMirrors`. `GetCommandLineValue("-host")` matches at index 1, sees that 2 is less than 3, and returns `-PadWithMirrors`. `TryGetCommandLineValue` does the same and reports true. The program does treat both of these as keys: one caller tests whether the `-host` value is empty and also checks for `-PadWithMirrors` as a bare flag. So one word serves as a flag and as a host name at once, and the emptiness test, which ought to catch the forgotten value, does not.

The fix belongs in the condition itself, not in the callers. Each caller would otherwise have to inspect the returned text for a dash, and a boolean result that says true for a missing value is wrong at the source. `GetCommandLineValue` and `TryGetCommandLineValue` carry the same loop today, with the same condition apart from spacing. I don't want to teach the rule to two copies, so `GetCommandLineValue` calls `TryGetCommandLineValue` and returns what the out parameter holds. That parameter is set to an empty string before the search starts, so a missing key still gives an empty string.

The delicate part is deciding what a key looks like. Treating every leading dash as a key would be the shortest rule, but it would break negative numbers, which `int.TryParse` accepts and which `TryGetCommandLineValueInt` can return today. I therefore call an argument a key only when it has at least two characters, starts with a dash, and its second character is a letter or another dash. That covers `-foo` and `--foo`. It leaves `-4`, `-.5`, a lone `-` and an empty string as values. Comparing against a list of known keys would be more exact, but the keys are passed in one at a time by the callers and nothing here holds such a list.

With the new condition the first example changes as wanted. At index 1 the key matches, but the argument at index 2 starts with a dash followed by `P`, so it is not a value and the loop moves on. Nothing else equals `-host`, so the boolean lookup gives false with an empty string and `GetCommandLineValue` gives an empty string. With `app.exe`, `-fakeClientsCount`, `-4`, the second character is a digit, so the string `-4` is found and parsed to -4, exactly as before.

A repeated key deserves a thought. The present search skips a key in last position and carries on, and the first key with a value wins. I keep that rule and let it apply to a key followed by another key as well. For `app.exe -host -PadWithMirrors -host server` the lookup gives `-PadWithMirrors` today and `server` afterwards. Likewise `app.exe -foo -foo 4` gives `-foo` today and `4` afterwards. Stopping at the first bare occurrence would be a second, different rule for the same situation, and I see no gain in it.

There is a cost: a value that really begins with a dash and a letter, say a user name `-bob`, can no longer be given in this form. I accept that, because such text can't be told apart from a key, and guessing in its favour is what causes the trouble now. The values that the program asks for, such as a host, a profile id or a client count, probably never have that shape, though it is worth checking launch scripts for one that does.

The integer lookup needs no logic of its own. It goes through the shared parsing helper, which calls `TryGetCommandLineValue` first and runs the parser only when that succeeds, so it picks up the rule. A key directly before another key already fails there, since `-stresstest` is not a number; what changes is that a later occurrence with a proper number is now reached. The comment on that method should say that negative numbers are fine, because that is the first doubt a reader will have.

Tests should pin both lookups on a key followed by a key, a key in last position, an ordinary value, and a repeated key whose first occurrence is bare. For the shape rule, `-4` and a lone `-` must come back as values, while `-x` and `--x` must not. The integer lookup should return -4 for `-fakeClientsCount -4`.

@@ -28,34 +28,30 @@
     // this function (case sensitive) returns the value of a command line based on the key
     // ie "app.exe" -foo 4
     // GetCommandLineValue("-foo") would give you "4".
+    // For "app.exe" -foo -bar it would give you "", since -bar is the next key and not a value.
     public static string GetCommandLineValue(string key)
     {
         // Callers can't tell a missing key from an empty value; TryGetCommandLineValue can.
-        string ret = "";
-
-        string[] commandLineArgs = GetCommandLineArgs();
-        for (int i = 0; i < commandLineArgs.Length; ++i)
-        {
-            // A key that is the last argument has no value and is skipped; the search goes on, and
-            // the first key with a value wins. Matching is ordinal and case sensitive.
-            if (String.Equals(commandLineArgs[i], key) && ((i+1) < commandLineArgs.Length))
-            {
-                ret = commandLineArgs[i + 1];
-                break;
-            }
-        }
+        string ret;
+        // ret is "" when the key is missing or has no value.
+        TryGetCommandLineValue(key, out ret);
             
         return ret;
     }
 
     // similar to GetCommandLineValue, but instead of returning the value it returns a boolean whether the key was found and an "out" param with the value if found
+    // a key without a value counts as not found
+    // ie for "app.exe" -foo -bar 4 the key "-foo" gives false, and "-bar" gives true and "4"
     public static bool TryGetCommandLineValue(string key, out string result)
     {
         result = "";
         string[] commandLineArgs = GetCommandLineArgs();
         for (int i = 0; i < commandLineArgs.Length; ++i)
         {
-            if (String.Equals(commandLineArgs[i], key) && ((i + 1) < commandLineArgs.Length))
+            // A key that is the last argument, or that is followed by another key, has no value and
+            // is skipped; the search goes on, and the first key with a value wins. Matching is
+            // ordinal and case sensitive.
+            if (String.Equals(commandLineArgs[i], key) && IsValueAt(commandLineArgs, i + 1))
             {
                 result = commandLineArgs[i + 1];
                 return true;
@@ -66,6 +62,7 @@
     }
 
     // Gets a command line param and tries to parse it to an int
+    // Negative numbers work too: for -foo -4 the result is -4, as a dash and a digit is not a key
     public static bool TryGetCommandLineValueInt(string key, out int result)
     {
         return TryGetCommandLineValueGeneric(key, int.TryParse, out result);
@@ -81,6 +78,24 @@
         return TryGetCommandLineValue(key, out stringValue) && tryParseFunc(stringValue, out result);
     }
 
+    // checks that there is an argument at the index and that it is a value, not the next key
+    private static bool IsValueAt(string[] args, int index)
+    {
+        return index < args.Length && !LooksLikeKey(args[index]);
+    }
+
+    // a key is a dash followed by a letter or by a second dash, ie -foo or --foo
+    // Negative numbers (-4, -.5), a lone dash and an empty string are values.
+    private static bool LooksLikeKey(string arg)
+    {
+        if (arg.Length < 2 || arg[0] != '-')
+        {
+            return false;
+        }
+
+        return arg[1] == '-' || char.IsLetter(arg[1]);
+    }
+
     // delegate which has the same signature as many Type.TryParse functions, so we can easily call Type.TryParse through TryGetCommandLineValueGeneric
     private delegate bool TryParseDelegate<T>(string input, out T value);
 
